Assigning a new binding type to a document announces the change piece by piece. BindingTypeChanged handlers run while the covers still belong to the old binding, and PreviewThumbNailImageChanged fires again for every cover and color that follows, so a preview is rebuilt several times from half-updated choices. We want listeners to hear about a binding change only once the binding, covers and colors have all settled, each affected event once and a single thumbnail notification last. A cover assigned by a handler should then survive. Assigning one cover or color directly must keep announcing itself as today.

The trouble starts in the BindingType setter. It stores the new binding, raises BindingTypeChangedEvent and PreviewThumbNailImageChangedEvent, and only then calls SetCoverDefaults. Anyone listening to either of those two events looks at a document whose binding is new and whose covers are still the ones chosen for the previous binding.

The second half of the problem is how the reset is carried out. SetCoverDefaults sends each value through the public setters, and each setter raises its own events at once. Both cover setters raise the cover event, the color-validity event and the thumbnail event; both color setters raise the color event and the thumbnail event. So every selection that really changes brings one more thumbnail notification, on top of the one the binding already raised.

A concrete case makes it plain. Take a document on Tape with None on both sides and Black for both colors, and assign Spiral, which gets the CoverType cover on both sides, a Transparent front and a Black back. Today the sequence is BindingTypeChanged, thumbnail, FrontCoverChanged, FrontCoverColorValidChanged, thumbnail, BackCoverChanged, BackCoverColorValidChanged, thumbnail, FrontCoverColorChanged, thumbnail. The back color is already Black, so it raises nothing. That is ten events, four of them for the thumbnail, and the first three thumbnails describe combinations nobody chose, starting with Spiral and no covers at all.

This matters in practice because frmDocumentOption subscribes to PreviewThumbNailImageChanged and fills a picture box from PreviewThumbNailImage. Its handler probably fetches the image each time it is told to, so the intermediate states cost real drawing work and may flicker on screen. Document also listens to BindingTypeChanged, and whatever it does there currently happens against the old covers.

What I want is for the setter to finish the whole state change first and speak afterwards. For the same assignment the new sequence is BindingTypeChanged, FrontCoverChanged, FrontCoverColorValidChanged, BackCoverChanged, BackCoverColorValidChanged, FrontCoverColorChanged, thumbnail: seven events, one of them for the thumbnail, and every handler finds Spiral with its own covers and colors. Going back from Spiral to Tape sets both covers to None and keeps the colors, so today's eight events with three thumbnails become six with one.

The simplest idea is to move the SetCoverDefaults call above the two event calls in the setter. That gives BindingTypeChanged handlers the right covers, but the cover setters would still raise their events one at a time in the middle of the reset, so a FrontCoverChanged handler would see the new front with the old back, and the thumbnails would still repeat. It also puts the cover events ahead of the binding event, an order change I have no reason to make.

Another idea is to queue inside OnChangeEvent: hold the delegates passed to it and drop duplicates. That is unsafe, because duplicates would have to be recognised by comparing delegates. PreviewControl attaches the same Document_Changed handler to both FrontCoverChanged and FrontCoverColorChanged, and two delegates holding the same target and method compare equal, so two different events could collapse into one. Recording which selection changed, not which delegate should run, avoids that entirely.

So I use a small private flags enum, SelectionChange, with one bit per selection, a field holding the pending bits, and a Boolean that says the events must wait. The setters call OnSelectionChanged with their own bit. When nothing is being held back, that goes straight on to RaiseSelectionEvents. The BindingType setter switches the waiting on, stores the binding, records it, runs the reset, and then switches the waiting off and raises what has accumulated. SetCoverDefaults itself can go on using the public setters; only its comment has to change, since those setters no longer raise during the reset.

RaiseSelectionEvents goes through the bits in a fixed order: binding, front cover with its color validity, back cover with its color validity, front color, back color. That is the order listeners get today with the repeated thumbnails taken out. The thumbnail comes last whenever any bit is set. For a directly assigned cover this yields cover, validity, thumbnail, and for a directly assigned color it yields color, thumbnail, exactly what those setters raise now. Callers such as frmOptionSelection, which assigns BackCover on its own, notice nothing.

Re-entrancy needs care. A handler may assign another selection while events are going out. By then the waiting flag is already off, so the nested assignment raises its own events immediately, as it does today. RaiseSelectionEvents copies the pending bits and clears the field before calling anyone, so the nested call cannot raise the outer changes a second time, and a handler that throws leaves nothing behind to surface with the next, unrelated assignment.

One consequence is worth stating openly. Today, if a BindingTypeChanged handler assigns a cover, the reset that follows overwrites it with the default for the binding. With the reset done first, the handler's choice stands. I think that is what anyone writing such a handler would expect, but it is a visible difference, and it still has to be checked that no current handler quietly relies on being overwritten.

Failures are the other edge. The reset depends on the options engine, and if something in it throws, the waiting flag must not stay on, or the object would go silent for good. I therefore switch it off in a finally block and raise the accumulated events there as well, so the binding that was in fact stored is still announced, as it is now. A throwing BindingTypeChanged handler also does less damage: the covers are already reset by the time it runs, whereas today the exception skips SetCoverDefaults altogether.

A null binding passes through the same path. SetCoverDefaults skips the reset for null, so only the binding bit is set and listeners get BindingTypeChanged followed by one thumbnail event, the same as today. The new fields carry no XmlSerializable mark, because they hold only passing state and should have no place in a saved document. The guard that compares the assigned value with the stored field stays, so assigning an equal binding still raises nothing.

A test should attach a recorder to all eight events and pin the complete sequence for Tape to Spiral and for Spiral back to Tape, including that the thumbnail comes exactly once and last. Inside the BindingTypeChanged handler it should read FrontCover, BackCover and both colors and find the new binding's values. Further cases should assign one cover and one color directly and expect the present short sequences, assign a cover from within a BindingTypeChanged handler and find it kept, and let a handler throw and then confirm that a later color assignment raises only its own two events.

@@ -1,8 +1,8 @@
 /*
  * Holds a document's binding choices (binding type, front and back cover types, front and back
  * cover colors) and raises an event whenever one of them changes. Assigning a new binding type
- * fires its own events and then resets the covers through SetCoverDefaults, so one assignment can
- * set off several cover, color and thumbnail events in a row. Options come from the OptionsEngine
+ * first resets the covers through SetCoverDefaults and then raises the events of everything that
+ * changed, with a single thumbnail event at the end. Options come from the OptionsEngine
  * singleton, and unset selections fall back to defaults when read: Tape binding, None covers and
  * Black colors. The thumbnail and UniqueID are recomputed from the current selections on every
  * read.
@@ -38,6 +38,32 @@
 		/// </summary>
 		private OptionEngine.OptionsEngine _optionEngine =
 			OptionEngine.OptionsEngine.Instance;
+
+		/// <summary>
+		/// One bit per selection, so that several changes can be collected and announced together.
+		/// </summary>
+		[Flags]
+		private enum SelectionChange
+		{
+			None = 0,
+			BindingType = 1,
+			FrontCover = 2,
+			BackCover = 4,
+			FrontCoverColor = 8,
+			BackCoverColor = 16
+		}
+
+		/// <summary>
+		/// Selections that have changed but whose events have not been raised yet. This is passing
+		/// state and is not serialized.
+		/// </summary>
+		private SelectionChange _pendingChanges = SelectionChange.None;
+
+		/// <summary>
+		/// True only while a binding type assignment is resetting the covers. No handler runs
+		/// during that time.
+		/// </summary>
+		private Boolean _deferSelectionEvents = false;
 		
 		#region events	
 
@@ -233,14 +259,23 @@
 			set
 			{			
 				// The check uses the stored field, not the getter, so on a fresh object assigning
-				// Tape still counts as a change. BindingTypeChanged handlers run before
-				// SetCoverDefaults and still see the old covers.
+				// Tape still counts as a change. The covers are reset before any event is raised,
+				// so every handler sees the new binding together with its own covers.
 				if (!Object.Equals(value, _selectedBinding))
 				{
-					_selectedBinding = value;
-					OnChangeEvent(BindingTypeChangedEvent);
-					OnChangeEvent(PreviewThumbNailImageChangedEvent);
-					this.SetCoverDefaults();
+					_deferSelectionEvents = true;
+					try
+					{
+						_selectedBinding = value;
+						OnSelectionChanged(SelectionChange.BindingType);
+						this.SetCoverDefaults();
+					}
+					finally
+					{
+						// Even if the reset fails, whatever was stored is still announced.
+						_deferSelectionEvents = false;
+						RaiseSelectionEvents();
+					}
 				}
 			}
 		}
@@ -249,8 +284,8 @@
 		/// <summary>
 		/// Spiral and ImpressaCoil get the CoverType cover on both sides, a Transparent front and a
 		/// Black back. Every other binding gets None on both sides and keeps its colors. Each value
-		/// goes through the public setters, so each real change raises its own events. A null
-		/// binding skips the reset.
+		/// goes through the public setters, so each real change is recorded; the BindingType setter
+		/// raises the events once all values are in place. A null binding skips the reset.
 		/// </summary>
 		private void SetCoverDefaults()
 		{	
@@ -336,9 +371,7 @@
 				_selectedBackCover = value;
 				if (NewValue)
 				{
-					OnChangeEvent(BackCoverChangedEvent);
-					OnChangeEvent(BackCoverColorValidChangedEvent);
-					OnChangeEvent(PreviewThumbNailImageChangedEvent);
+					OnSelectionChanged(SelectionChange.BackCover);
 				}
 			}
 		}
@@ -369,9 +402,7 @@
 
 				if (NewValue)
 				{
-					OnChangeEvent(FrontCoverChangedEvent);					
-					OnChangeEvent(FrontCoverColorValidChangedEvent);
-					OnChangeEvent(PreviewThumbNailImageChangedEvent);
+					OnSelectionChanged(SelectionChange.FrontCover);
 				}
 			}			
 		}
@@ -394,8 +425,7 @@
 				this._selectedFrontCoverColor = value;
 				if (NewValue)
 				{
-					OnChangeEvent(FrontCoverColorChangedEvent);
-					OnChangeEvent(PreviewThumbNailImageChangedEvent);
+					OnSelectionChanged(SelectionChange.FrontCoverColor);
 				}
 			}
 		}
@@ -417,8 +447,7 @@
 				this._selectedBackCoverColor = value;
 				if (NewValue)
 				{
-					OnChangeEvent(BackCoverColorChangedEvent);
-					OnChangeEvent(PreviewThumbNailImageChangedEvent);
+					OnSelectionChanged(SelectionChange.BackCoverColor);
 				}
 			}
 		}    
@@ -435,6 +464,59 @@
 		#endregion properties        
 
 		#region methods
+
+		/// <summary>
+		/// Records a changed selection. Its events go out at once, except while a binding type
+		/// assignment is still resetting the covers; then they wait until the reset is done.
+		/// </summary>
+		private void OnSelectionChanged(SelectionChange change)
+		{
+			_pendingChanges |= change;
+			if (!_deferSelectionEvents)
+			{
+				RaiseSelectionEvents();
+			}
+		}
+
+		/// <summary>
+		/// Raises the events of all recorded changes in a fixed order, each once, and the
+		/// thumbnail event last because it depends on every selection.
+		/// </summary>
+		private void RaiseSelectionEvents()
+		{
+			// Cleared before any handler runs: a handler may assign another selection, and that
+			// nested change must not raise these events a second time.
+			SelectionChange Changes = _pendingChanges;
+			_pendingChanges = SelectionChange.None;
+
+			if (Changes == SelectionChange.None)
+			{
+				return;
+			}
+			if ((Changes & SelectionChange.BindingType) != SelectionChange.None)
+			{
+				OnChangeEvent(BindingTypeChangedEvent);
+			}
+			if ((Changes & SelectionChange.FrontCover) != SelectionChange.None)
+			{
+				OnChangeEvent(FrontCoverChangedEvent);
+				OnChangeEvent(FrontCoverColorValidChangedEvent);
+			}
+			if ((Changes & SelectionChange.BackCover) != SelectionChange.None)
+			{
+				OnChangeEvent(BackCoverChangedEvent);
+				OnChangeEvent(BackCoverColorValidChangedEvent);
+			}
+			if ((Changes & SelectionChange.FrontCoverColor) != SelectionChange.None)
+			{
+				OnChangeEvent(FrontCoverColorChangedEvent);
+			}
+			if ((Changes & SelectionChange.BackCoverColor) != SelectionChange.None)
+			{
+				OnChangeEvent(BackCoverColorChangedEvent);
+			}
+			OnChangeEvent(PreviewThumbNailImageChangedEvent);
+		}
 
 		private void OnChangeEvent(EventHandler ev)
 		{
